Once a help item starts its entrance animation, nothing can hurry it along. A user who wants to move on has to sit through the whole sequence, and code that waits for the completion handler has to wait with them.

Please let callers bring a running entrance straight to its finished look by calling SkipToEnd on the item. It should work whichever show method started the animation. The completion handler should still be told, exactly as after a normal finish. The call should report whether there was anything to skip, and do nothing when there was not.

Both show methods build a local storyboard, subscribe sb_Completed to it and start it with Begin(this, true). The second argument makes the storyboard controllable, so WPF keeps a clock for it that can be paused, sought or skipped afterwards. Nothing uses that ability today. The variable sb goes out of scope when the method returns, and no field remembers it, so even code inside the control has no handle on an entrance that is already playing.

That is the whole cause of the gap. The control methods on Storyboard take the containing object, but they are called on the same Storyboard instance that was begun. Remembering that instance is therefore the one piece of state I need. A single field next to m_HelpInfo is enough, holding the storyboard from the latest start and null whenever there is nothing left to skip.

For the jump itself I want SkipToFill, passing this control as the containing object because that is what Begin receives. It moves the storyboard to the end of its active period, so every animation in it lands on its last value together. Stop or Remove would be wrong: they release the animated values, and since the item hides itself before it is shown, it would probably drop back to being invisible. Setting opacity and margins by hand would repeat the final key frames in a second place and would still leave the old storyboard running underneath.

Completion should come for free this way. SkipToFill takes effect on the next timing tick, and the storyboard then raises Completed because it has nothing more to play, which reaches sb_Completed and the stored handler along the usual route. I do not want SkipToEnd to invoke the handler itself, since the subscriber would then probably hear about one entrance twice. The consequence is that the handler runs shortly after SkipToEnd returns, not inside it, and the method's comment should say so.

The delicate part is knowing when to forget the storyboard. The sender of Completed is the clock, not the Storyboard object, so sb_Completed has no simple way to tell which start has finished. That matters when a show method is called again while the first entrance is still playing: the older storyboard may complete later, and it must not wipe out the reference to the newer one. A small anonymous handler that captures its own sb and compares it with the field solves this without keeping any table of storyboards.

Order matters as well. Handlers run in the order they are subscribed, and the caller's handler is reached through sb_Completed. If the field were cleared after that, a caller who used SkipToEnd inside the completion handler would find a finished storyboard still recorded as running. So the clearing handler goes on first and sb_Completed second. By the time outside code runs, the field is already null, or holds a newer storyboard if one has been started since.

Since ShowItem and ShowItemV2 need exactly the same three steps, I prefer one private helper that subscribes, begins and records, called from both in place of their own Completed and Begin statements. In ShowItem the caller's handler is still stored before the storyboard starts, so that behaviour holds. The field is assigned only after Begin returns, which means a Begin that throws leaves no dead storyboard behind. Merging the two long methods altogether is tempting, but it is a separate job, and ShowItemV2 deliberately treats its handler argument differently.

A concrete sequence makes the difference clear. Today, after ShowItem(ShowEffect.ShowEffect_Fadeout, handler), the handler runs only when the storyboard plays out, and no call can bring that forward. With the new behaviour, SkipToEnd() right after that call returns true, the item shows its final state on the next tick, and the handler receives the item once. A second SkipToEnd() returns false, because the method clears the field before skipping. On an item that has never been shown it also returns false and touches nothing.

Callers who never skip should notice no difference: the signatures of both show methods stay as they are, and so do their return values. The services code that joins a help path with the text "HelpItem" is only building a folder name, so it is unaffected. The summary at the top of the file describes the life of an entrance, so it should mention that it can now be cut short.

A test needs a dispatcher and a loaded control. It should pin down that skipping gives exactly one completion, that the call returns false before any show and after a natural finish, and that ShowItemV2 can be skipped too. The case I care about most is two overlapping starts, where the completion of the first must leave the second still skippable. It is also worth checking a skip made immediately after the start, before the first tick.

@@ -5,7 +5,8 @@
  * the control loads, it locates its named child elements and copies the HelpInfo strings into
  * them. It then hides itself until ShowItem builds and starts one storyboard for the item, its
  * image, its title and the arrow. When that storyboard ends, the stored completion handler
- * receives this item.
+ * receives this item. SkipToEnd cuts a running entrance short by moving that storyboard to its
+ * end, which is reported to the handler in the same way.
  */
 using System;
 using System.Windows.Controls;
@@ -48,6 +49,12 @@
         /// never set has null strings, which HelpItem_Loaded still passes on.
         /// </summary>
         private HelpInfo m_HelpInfo;
+        /// <summary>
+        /// Storyboard begun by the latest show call, kept so that SkipToEnd can reach it. It is
+        /// null before the first call and again once that storyboard has completed or been
+        /// skipped.
+        /// </summary>
+        private Storyboard m_RunningStoryboard;
         /// <summary>
         /// Child elements are looked up only once the control has loaded, so the text properties
         /// and ShowItem are no-ops until then.
@@ -320,17 +327,13 @@
 
                     sb.Children.Add(xAnimation);
                     sb.Children.Add(showTitleAnimation);
-                    sb.Completed += new EventHandler(sb_Completed);
                     // Each call with a handler replaces the previous subscriber, so only the
                     // latest handler runs when later storyboards complete.
                     if (null != ShowCompletedHandler)
                     {
                         this.ShowCompleted = ShowCompletedHandler;
                     }
-                    // Begin is called with this control as the containing object and
-                    // isControllable set to true. Each call starts a new storyboard with its own
-                    // Completed subscription.
-                    sb.Begin(this, true);
+                    StartStoryboard(sb);
                     break;
                 default:
                     break;
@@ -444,14 +447,51 @@
 
                     sb.Children.Add(xAnimation);
                     sb.Children.Add(showTitleAnimation);
-                    sb.Completed += new EventHandler(sb_Completed);
-                    sb.Begin(this, true);
+                    StartStoryboard(sb);
                     break;
                 default:
                     break;
             }
 
             return false;
+        }
+        /// <summary>
+        /// Moves the entrance started by the latest show call straight to its final state. The
+        /// jump happens on the next timing tick, and the completion handler is notified then, not
+        /// before this method returns. Returns false when no entrance is left to skip.
+        /// </summary>
+        public bool SkipToEnd()
+        {
+            Storyboard sb = m_RunningStoryboard;
+            if (null == sb)
+            {
+                return false;
+            }
+            // Cleared first, so one entrance is skipped at most once.
+            m_RunningStoryboard = null;
+            sb.SkipToFill(this);
+            return true;
+        }
+        /// <summary>
+        /// Begins a storyboard with its own Completed subscriptions and remembers it for SkipToEnd.
+        /// </summary>
+        private void StartStoryboard(Storyboard sb)
+        {
+            // The sender of Completed is a clock, not the storyboard, so sb is captured here. An
+            // older storyboard that completes late must not clear a newer one. This handler is
+            // added before sb_Completed, so the field is up to date when the subscriber runs.
+            sb.Completed += delegate
+            {
+                if (m_RunningStoryboard == sb)
+                {
+                    m_RunningStoryboard = null;
+                }
+            };
+            sb.Completed += new EventHandler(sb_Completed);
+            // This control is the containing object, and isControllable is true because
+            // SkipToFill works only on a controllable storyboard.
+            sb.Begin(this, true);
+            m_RunningStoryboard = sb;
         }
         /// <summary>
         /// Hides the item so that the storyboard's opacity animation from 0 to 1 is the first thing
